Chapter downloads cannot be paused, and an interrupted download always starts over. Each bundle is written to a part file beside its place, but a new download empties that file first. So quitting the app partway through a large movie bundle throws all of that work away. Stopping a download only happens through removing the chapter.

We want a way to pause a chapter's download and keep what it has written. The next download of the chapter, or one after a restart, should carry on from there, and its progress should count the bytes already on the device.

Asking again for a chapter that is still downloading should return the running operation rather than start a second one. Removing a chapter should also delete any part files it left behind.

Today `DownloadRoutine` walks the chapter's bundles. It skips those whose target already exists and copies the rest a chunk of `ChunkSize` bytes per frame into `target + ".part" + dlcId`. It moves that part onto the target once it is whole. Before copying, it calls `File.WriteAllBytes(part, new byte[0])`, so whatever an earlier run left in the part is discarded. The copy loop itself is already shaped for resuming. It reopens both files every chunk, seeks the source to `offset` and opens the part in `FileMode.Append`. The only thing forcing a restart is that truncation, together with `offset` starting at 0.

The only way to stop a download is inside `RemoveDlcs`. That path stops the coroutine, calls the stored `done` action and deletes the chapter's parts. There is no way to stop one and keep its bytes. `DownloadBundlesForDlc` also has no guard against a second call for the same chapter. It starts another coroutine that writes to the very same part files and overwrites the `_downloads` entry, which orphans the first coroutine. Once parts are reused across runs, two coroutines appending to one part would corrupt it outright. So that guard becomes necessary rather than nice to have.

For resuming, I take the part's current length as the starting offset. If there is no part, I create an empty one and start at 0 as today. If the part is longer than the source, it cannot be a prefix of this bundle, probably left from an older build of it, so I empty it and start at 0. A part exactly as long as the source skips the loop and is moved in at once. The bytes already in the part are added to `copied` and progress is set right away. That way the operation reports where the download really stands before the first frame passes.

As an example, take a chapter with a single 5,242,880-byte bundle whose part holds 3,145,728 bytes from a run that was cut off. With the present lines, the part is emptied and five 1 MB chunks are copied over five frames. Progress goes 0.2, 0.4 and so on up to 1. With the new lines, the starting offset is 3,145,728 and progress is 0.6 before the first yield. Two chunks are copied, reaching 0.8 and 1, and then the part is moved in.

A second example: a part of 6,000,000 bytes against that same bundle is longer than the source. It is emptied and the bundle is copied in full from 0, exactly as the present code always does.

I do not verify the content of a resumed part beyond its length. `MD5HashByPath` exists, but hashing a whole movie bundle through `File.ReadAllBytes` on every resume would load it all into memory. Comparing write times is unreliable on device storage. The length check catches the common case of a bundle that changed size. A same-size change is a limit I accept and record in the comments.

For pausing, I add `PauseDownload(int dlcId)`. It stops the coroutine, drops the chapter from `_downloads` and calls the operation's `done`, but leaves the parts alone. It returns false when the chapter is not downloading, so a UI can tell whether anything happened. The ended operation keeps the progress it had reached. Callers should keep using `DlcDownloaded` to learn whether the chapter is really on the device, as `AndroidDLCStrategy` already does.

To make a repeated call return the running operation, `_downloads` has to remember the operation. Its value is a `KeyValuePair<Coroutine, Action>`, and stretching that to a triple would be unreadable. I replace it with a small private class holding the routine, the done action and the operation. `DownloadBundlesForDlc` first looks the chapter up and returns the stored operation if one is there. Otherwise it behaves as before, including registering only when the operation is not already done. That condition matters because the coroutine runs synchronously up to its first yield and may finish at once when everything is already downloaded. The dictionary is private and reflected on nowhere; only `_loaded` is touched by reflection from the tests.

`RemoveDlcs` now stops each removed chapter's running download through `PauseDownload`. That keeps the same order as before: stop, forget, end the operation. Part cleanup then runs separately over every chapter index whose state is false, not only over those that were downloading. Parts of paused or interrupted downloads of a removed chapter would otherwise stay on the device forever, and would even be resumed if the chapter were downloaded again later. The existing indexing `states[d.Key]` still throws for a downloading chapter beyond the array, which is unchanged. Part cleanup covers only indices inside `states`, as that is what the caller describes. Deletion of complete bundles no kept chapter needs stays as it is.

I give part naming its own `PartPath(bundle, dlcId)` helper. The routine and the cleanup must agree on the name, and the format `LocalPath(bundle) + ".part" + dlcId` stays exactly as today. Parts already sitting on a device from the present code are therefore picked up by the resume.

One edge concerns shared bundles. Two chapters may share a bundle, and each writes its own part. Suppose chapter A finishes the shared bundle while chapter B is paused with a half part. When B resumes, the target exists and B skips it, so B's part would linger. In that skip branch I delete the chapter's own part if present. Conversely, if B is still running when A finishes, B's later `File.Move(part, target, true)` replaces the target with identical bytes, as it does today.

Another edge is a part of zero bytes, or one left by a zero-length bundle. Its offset is 0, equal to the length, so it is moved straight in. That matches today's behaviour of creating an empty part and moving it. Whether `total` can be 0 and make progress NaN is a new matter, since the present code divides only inside the copy loop, and I leave it alone.

Tests should pin down several cases. Start a download over a large bundle, pause it after a couple of frames, and check that `PauseDownload` returns true. The operation should be done, the part should remain with a positive length under the target size, and the target should not exist. A fresh `DownloadBundlesForDlc` should report progress above 0 before any frame passes and end with a file identical to the server's. A second call during a running download should return the same operation object. `PauseDownload` on an idle chapter should return false. A part longer than the source should be replaced by a correct copy. `RemoveDlcs` with the chapter's state false should delete a paused chapter's part even when nothing is running.

The class summary and the `DownloadBundlesForDlc` and `RemoveDlcs` comments describe behaviour this changes, so I bring them in line. The download comment should mention resuming and the returned running operation. The removal comment should mention that parts go too.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The DLC chapters' bundles listed in the bundles manifest (Resources, BundlesManifest.Filename):
-/// downloads them from the bundle server into persistentDataPath, removes them, and loads the
-/// ones a scene needs. Movie bundles are the movie files themselves, kept as bundle + ".mp4".
+/// downloads them from the bundle server into persistentDataPath, pausing and resuming where a
+/// download stopped, removes them, and loads the ones a scene needs. Movie bundles are the movie
+/// files themselves, kept as bundle + ".mp4".
 /// </summary>
 public static class AssetBundleManager
 {
@@ -23,7 +24,18 @@
     private static HashSet<string> _movieBundles;
     private static string _serverPath;
     private static Dictionary<string, AssetBundle> _loaded = new Dictionary<string, AssetBundle>();
-    private static Dictionary<int, KeyValuePair<Coroutine, Action>> _downloads = new Dictionary<int, KeyValuePair<Coroutine, Action>>();
+    private static Dictionary<int, Download> _downloads = new Dictionary<int, Download>();
+
+    /// <summary>
+    /// A chapter's running download: its coroutine, the action ending its operation, and the
+    /// operation handed out for it.
+    /// </summary>
+    private class Download
+    {
+        public Coroutine Routine;
+        public Action Done;
+        public DLCAsyncOperation Operation;
+    }
 
     /// <summary>
     /// Where the built bundles are written.
@@ -76,6 +88,14 @@
     }
 
     /// <summary>
+    /// Where the chapter writes the bundle until it is whole.
+    /// </summary>
+    private static string PartPath(string bundle, int dlcId)
+    {
+        return LocalPath(bundle) + ".part" + dlcId;
+    }
+
+    /// <summary>
     /// True when every bundle of the chapter, with what it depends on, is on the device.
     /// </summary>
     public static bool DlcDownloaded(int dlcId)
@@ -85,10 +105,17 @@
 
     /// <summary>
     /// Starts copying the chapter's missing bundles from the server; progress runs from 0 to 1
-    /// by bytes. A bundle is written beside its place and moved in once whole.
+    /// by bytes. A bundle is written beside its place and moved in once whole. What a paused or
+    /// interrupted download of the chapter wrote is kept and counted, and copying goes on from
+    /// there. While the chapter is downloading, its running operation is returned.
     /// </summary>
     public static DLCAsyncOperation DownloadBundlesForDlc(int dlcId)
     {
+        Download running;
+        if (_downloads.TryGetValue(dlcId, out running))
+        {
+            return running.Operation;
+        }
         Action done;
         var op = new DLCAsyncOperation(out done);
         op.progress = 0f;
@@ -96,7 +123,7 @@
         var routine = DLCManager.Instance.StartCoroutine(DownloadRoutine(dlcId, bundles, op, done));
         if (!op.isDone)
         {
-            _downloads[dlcId] = new KeyValuePair<Coroutine, Action>(routine, done);
+            _downloads[dlcId] = new Download { Routine = routine, Done = done, Operation = op };
         }
         return op;
     }
@@ -110,18 +137,32 @@
         {
             var source = Path.Combine(ServerPath, FileName(bundle));
             var target = LocalPath(bundle);
+            // Each chapter writes its own part, as two chapters may fetch a shared bundle at once.
+            var part = PartPath(bundle, dlcId);
             long length = new FileInfo(source).Length;
             if (File.Exists(target))
             {
+                // Another chapter may have finished the bundle while this one's part waited.
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
+                }
                 copied += length;
                 continue;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            // Each chapter writes its own part, as two chapters may fetch a shared bundle at once.
-            var part = target + ".part" + dlcId;
-            File.WriteAllBytes(part, new byte[0]);
+            // A part left by a paused or interrupted download is carried on. One longer than the
+            // bundle cannot be a start of it and is begun anew; only lengths are compared.
+            long offset = File.Exists(part) ? new FileInfo(part).Length : -1;
+            if (offset < 0 || offset > length)
+            {
+                File.WriteAllBytes(part, new byte[0]);
+                offset = 0;
+            }
+            copied += offset;
+            op.progress = (float)copied / total;
             // Files are opened per chunk, so a download stopped between frames holds none.
-            for (long offset = 0; offset < length; )
+            while (offset < length)
             {
                 int read;
                 using (var from = File.OpenRead(source))
@@ -146,17 +187,38 @@
     }
 
     /// <summary>
+    /// Stops the chapter's download and ends its operation, keeping what it wrote so that the
+    /// next DownloadBundlesForDlc of the chapter goes on from there. False when the chapter is
+    /// not downloading.
+    /// </summary>
+    public static bool PauseDownload(int dlcId)
+    {
+        Download download;
+        if (!_downloads.TryGetValue(dlcId, out download))
+        {
+            return false;
+        }
+        DLCManager.Instance.StopCoroutine(download.Routine);
+        _downloads.Remove(dlcId);
+        download.Done();
+        return true;
+    }
+
+    /// <summary>
     /// states[n] tells whether chapter n stays installed: downloads of the others stop (their
-    /// operations end) and every bundle no kept chapter needs is deleted.
+    /// operations end), their parts, also those of paused or interrupted downloads, are deleted,
+    /// and every bundle no kept chapter needs is deleted.
     /// </summary>
     public static void RemoveDlcs(bool[] states)
     {
-        foreach (var download in _downloads.Where(d => !states[d.Key]).ToList())
-        {
-            DLCManager.Instance.StopCoroutine(download.Value.Key);
-            _downloads.Remove(download.Key);
-            download.Value.Value();
-            foreach (var part in Manifest.Bundles.Select(b => LocalPath(b.Name) + ".part" + download.Key).Where(File.Exists))
+        foreach (var dlcId in _downloads.Keys.Where(id => !states[id]).ToList())
+        {
+            PauseDownload(dlcId);
+        }
+
+        foreach (var removed in Enumerable.Range(0, states.Length).Where(i => !states[i]))
+        {
+            foreach (var part in Manifest.Bundles.Select(b => PartPath(b.Name, removed)).Where(File.Exists))
             {
                 File.Delete(part);
             }
